An auxiliary record keeps its instrument type and its peptide sequence status as packed numbers. Anyone who wants either one has to mask the raw field first. The instrument byte also carries the flag for spectra absent from the old libraries, so a plain comparison fails once that flag is set. The sequence status looks like bit flags but is not, so testing single bits gives wrong answers. Let a record report its instrument type, that flag, the sequence status and whether a sequence was found, plus a short instrument label for display. Stored fields and constants must stay as they are.

The record holds two packed fields, the byte instr_type and the uint spec_flags, and offers nothing to unpack them. The comment above INSTR_TYPE_IONTRAP explains the rule for the first: types live in the low five bits, and a caller must apply INSTR_TYPE_MASK before comparing so that the value 32 stays separate. So the rule exists only as advice. Every piece of code that cares about the instrument has to remember it, and the compiler does not object when somebody forgets.

The failure is easy to show. Take a spectrum whose type is INSTR_TYPE_QTOF, which is 2, and which also has INSTR_TYPE_NOT_IN_LIBREC set, which is 32. Its instr_type is 34. Today the natural test, instr_type == INSTR_TYPE_QTOF, compares 34 with 2 and is false, although the instrument really is that type. With the new InstrumentType property the same record gives 34 & 31, which is 2, so the comparison holds. NotInLibrec gives true for 34 and false for a plain 2.

The second field has a subtler trap. The comment over SPEC_FLAG_PEPSEQ_NOT_SEARCHED says four values fill two bits, but the names begin with SPEC_FLAG, which invites a bit test. Those values are a small enumeration. A record whose status is 3 means that no sequence was present, yet spec_flags & SPEC_FLAG_PEPSEQ_IN_NAME on it gives 1, which reads as a sequence found in the name. I want that spelled out in the comment, and I want a property that answers the question correctly. PepseqStatus returns 3 for that record and HasPepseq returns false. For a spec_flags of 1 they return 1 and true.

I put the reading on the record itself because both fields and both masks already live there. The obvious alternative is to split the fields, one for the type and one for the flag. That would break any code that fills or reads instr_type directly, and the field comment says it reflects what newer programs store in files, so its layout is not mine to alter. Turning the constants into enums would make the four status values clearer, but it would force casts on code that uses them as plain int today. Computed properties over the existing fields avoid both problems, and they can never drift out of step with the raw values because they store nothing.

I keep the properties read-only. The need is to interpret a record that has been loaded, and whatever fills it can go on assigning instr_type and spec_flags as it does now. Setters would raise questions of their own, such as what to do with a type that does not fit in five bits, and nothing here calls for an answer yet.

For display, GetInstrumentTypeName switches on InstrumentType, so the flag can never disturb the label: 34 and 2 both give QTOF. The labels repeat the suffixes of the constants, which keeps them unambiguous and easy to match against the code. A record that was never given a type has instr_type 0 and gives NONE. The five bits can hold numbers for which there is no constant, and for those I return the number itself as text. That is more honest than folding them into UNK, which is a distinct declared type, and it gives whoever reads the screen something to look up.

The types work out without surprises. Masking the byte promotes it to int, which is what the property returns and what the constants are. Masking spec_flags with the constant stays in uint, because a non-negative int constant converts implicitly, so PepseqStatus needs one explicit cast and the result is at most 3. Higher bits of spec_flags are dropped by the mask: a value of 5 gives status 1, the same as 1 alone.

Existing users should notice nothing. GetSpectrum receives an AUX_DATA and the search code sets one to default(AUX_DATA); both keep compiling, since the class stays a class and only gains members. That default is null, so code must still have a real record before asking it anything, exactly as with the fields. The three comments beside the constants do need attention, because they should now point readers to the properties instead of leaving masking as the only route.

A test should build a record, assign the raw fields and check the answers. The cases worth pinning are instr_type 34 giving type 2 with the flag on, 2 giving the same type with it off, 32 giving type 0 with the flag on, and a number without a constant coming back as its digits. For the status, all four values should be checked, with 3 giving no sequence as the most important one, and once more with a higher bit set to prove that the mask is applied.

@@ -13,8 +13,9 @@
 		// OPTIONAL  instrument type FOR THIS SPECTRUM PEAK DATA
 		public const int INSTR_TYPE_NONE = 0;  // old style or generally unknown or un-set or inaccurate or whatever you want
 		/// <summary>
-		/// Instrument types live in the low five bits of instr_type; mask with INSTR_TYPE_MASK
-		/// before comparing, so NOT_IN_LIBREC (32) stays separate.
+		/// Instrument types live in the low five bits of instr_type; compare InstrumentType, or
+		/// mask instr_type with INSTR_TYPE_MASK before comparing, so NOT_IN_LIBREC (32) stays
+		/// separate.
 		/// </summary>
 		public const int INSTR_TYPE_IONTRAP = 1;
 		public const int INSTR_TYPE_QTOF = 2;
@@ -29,9 +30,12 @@
 		// Optional...Only version 2.2 and above.
 		// If this is a spectrum from NIST14 or later, AND if it is not present in the special
 		// OLD spectral libraries, then you can set this flag.
+		// NotInLibrec tells whether it is set.
 		public const int INSTR_TYPE_NOT_IN_LIBREC = 32;
 		/// <summary>
 		/// These four values fill the two bits picked out by SPEC_FLAG_PEPSEQ_MASK in spec_flags.
+		/// They are not separate flags: NOT_PRESENT (3) has the bits of both IN_NAME (1) and
+		/// IN_SYN (2), so compare PepseqStatus with them and do not test single bits.
 		/// </summary>
 		public const int SPEC_FLAG_PEPSEQ_NOT_SEARCHED = 0;   // this spectrum was not searched for sequences at build time
 		public const int SPEC_FLAG_PEPSEQ_IN_NAME = 1;   // the sequence was in the NAME
@@ -74,6 +78,38 @@
 		public uint spec_flags;   /* these have to do with specpep searches */
 		public byte instr_type;  /* OPTIONAL, ONLY for files generated with 2.2 programs and above, store instrument type */
 
+		/// <summary>
+		/// Instrument type from instr_type, without the NOT_IN_LIBREC flag.
+		/// </summary>
+		public int InstrumentType
+		{
+			get { return instr_type & INSTR_TYPE_MASK; }
+		}
+
+		/// <summary>
+		/// True if instr_type carries the NOT_IN_LIBREC flag.
+		/// </summary>
+		public bool NotInLibrec
+		{
+			get { return (instr_type & INSTR_TYPE_NOT_IN_LIBREC) != 0; }
+		}
+
+		/// <summary>
+		/// One of the four SPEC_FLAG_PEPSEQ_* values, taken from spec_flags.
+		/// </summary>
+		public int PepseqStatus
+		{
+			get { return (int)(spec_flags & SPEC_FLAG_PEPSEQ_MASK); }
+		}
+
+		/// <summary>
+		/// True if a sequence was found, either in the name or in a synonym.
+		/// </summary>
+		public bool HasPepseq
+		{
+			get { return PepseqStatus == SPEC_FLAG_PEPSEQ_IN_NAME || PepseqStatus == SPEC_FLAG_PEPSEQ_IN_SYN; }
+		}
+
 		public sbyte charge;  /* charge */
 		public RI_DATA riData;   /* retention index data */
 		public STDATA stdata2;
@@ -81,6 +117,24 @@
 		public int text_len;   /* allocated length of text */
 
 		public int text_flags;
+
+		/// <summary>
+		/// Short label of the instrument type, for the GUI; a type without a constant gives its number.
+		/// </summary>
+		public string GetInstrumentTypeName()
+		{
+			switch (InstrumentType)
+			{
+				case INSTR_TYPE_NONE: return "NONE";
+				case INSTR_TYPE_IONTRAP: return "IONTRAP";
+				case INSTR_TYPE_QTOF: return "QTOF";
+				case INSTR_TYPE_QQQ: return "QQQ";
+				case INSTR_TYPE_HCD: return "HCD";
+				case INSTR_TYPE_ITFT: return "ITFT";
+				case INSTR_TYPE_UNK: return "UNK";
+				default: return InstrumentType.ToString();
+			}
+		}
 	}
 
 }
